The grid flood only ever steps to the four orthogonal neighbours, so every range, area and summon search is a diamond around its start. Abilities or tools that should reach a square area, where a diagonal step costs the same as a straight one, have no way to ask for that. Both searches need an opt-in for diagonal movement. It must not let the flood slip between two blocked cells that touch only at a corner. Every existing call must behave exactly as it does today.

Today both Search and SearchArea grow the flood through GetNeighbors. GetNeighbors looks at exactly four cells, (x, y+1), (x, y-1), (x+1, y) and (x-1, y). It bounds-checks each against 0 or against _map.GetLength(1) or GetLength(0) and keeps it only if it is not IsBlocked and is in neither _closed nor _open. Distance in Search is therefore the number of orthogonal steps, and the reachable set for a given depth over open ground is a diamond. Nothing in the class lets a caller choose another neighbourhood.

The natural place for the option is GetNeighbors, because both searches get all their connectivity from there. The searches already talk to it through shared state rather than arguments: they reset _closed and _open before they begin, and GetNeighbors reads those fields. I follow the same pattern. A private bool _diagonal field sits next to _closed and _open. Each search sets it from a new trailing parameter, bool diagonal = false, as its first statement. GetNeighbors reads it. Because every search assigns the field before it floods, a diagonal search cannot leak into a later orthogonal one on the same BFS instance. That matters because some callers keep one instance around and call Search or SearchArea on it more than once.

I make it an optional parameter rather than a constructor argument or a second set of methods. Callers build a BFS and call Search or SearchArea with three arguments, and a few of them reuse one instance for several searches. A constructor flag would fix the neighbourhood for all of those calls. A second pair of methods would duplicate the whole flood loop just to change four neighbour checks. With a defaulted fourth parameter, every existing call still compiles and still gets its orthogonal result.

The diagonal cells come after the orthogonal ones in the neighbour list. That keeps the existing queue order for the first four neighbours of any cell, so the order in which cells are tested changes only by the diagonals appended at the end. I put the diagonal test in a small helper, AddDiagonal, that takes the offsets dx and dy. It is called four times for (1,1), (1,-1), (-1,1) and (-1,-1). That avoids a fifth, sixth, seventh and eighth copy of the same bounds-and-blocked block. The helper checks nx and ny against 0 and against the two map lengths. It then applies the same IsBlocked, _closed and _open test as the orthogonal blocks, so the "already queued or closed" rule stays identical.

The real design question is corner cutting. Suppose the start is at (0,0), (1,0) and (0,1) are both blocked, and (1,1) is open. A naive diagonal step reaches (1,1) at distance 1 through what is really a wall corner. I require both orthogonal cells the step passes between, _map[nx, y] and _map[x, ny], to be unblocked. I chose the strict form, where either one being blocked forbids the step, over the looser one that forbids it only when both are blocked. With the strict form a diagonal step never clips a wall. In the example where only (1,0) is blocked, (1,1) is still reached, but at distance 2 through (0,1). Those two orthogonal cells are always inside the map whenever (nx, ny) is, so the checks are safe once the bounds test passes.

For a worked example, take a fully open 3 by 3 map and start at (1,1) with depth 1. Under the present lines, the start comes out at distance 0 because visited holds -1 for it. Its four orthogonal neighbours come out at distance 1, the corners are queued at distance 2, and the first corner dequeued triggers the break. The result is 5 cells. With diagonal true, all eight neighbours are enqueued from the start with visited set to 0, so they come out at distance 1. All 9 cells are tested, and the queue runs dry. With diagonal left false, the result is the same 5 cells as now.

For SearchArea the counter logic is unchanged. Every dequeued cell is still tested before the check, so up to area + 1 cells are tested. Only the set of cells that can enter the queue grows. From (1,1) on that map with area 4, the start is tested and enqueues its neighbours. The four orthogonals are first in that list, so the next four tested are the same cells as today, and the break comes after the fifth. Larger areas start to pull in the diagonals, and the region becomes square rather than diamond-shaped.

The comments need to follow. The Search summary explains distances in orthogonal terms, so I add that with diagonal set a diagonal step also counts as one step, which makes the bound a square of open cells around the start. The SearchArea summary gets a sentence saying the flag only widens which cells are queued. The GetNeighbors summary currently says "up-to-four orthogonal neighbours", which becomes false. It becomes up to eight, with the corner rule stated. The remark that _open.Contains scans the whole queue stays, because the diagonal check uses it too.

Nothing else in the class has to move. The Matcher delegate, the visited bookkeeping and the break conditions are untouched, and the RAND field stays as it is. Position's x and y are used as array indices here, so they are probably plain ints, and the helper takes them as int.

A test should pin down four things. On an open 3 by 3 map, Search from the centre with depth 1 returns 9 cells with diagonal true and 5 with it false or omitted. With two orthogonal cells blocked around a corner, the diagonal cell behind them is not returned at depth 1. With only one of them blocked, it appears at depth 2 but not at depth 1. Finally, a diagonal search followed by an orthogonal one on the same instance should give the orthogonal result, which shows that the field is reset.

@@ -15,6 +15,7 @@
     private Cell[,] _map;
     private HashSet<Cell> _closed;
     private Queue<Cell> _open;
+    private bool _diagonal;
 
     public BFS(Cell[,] map) {
         _map = map;
@@ -25,8 +26,11 @@
     /// that it comes out at distance 0. Cells leave the queue in nondecreasing distance, so the
     /// first cell beyond depth ends the search. For example, with depth 1 the start (0) and its
     /// open neighbours (1) are tested, and the first cell at distance 2 triggers the break.
+    /// With diagonal set, a diagonal step also counts as one step, so depth bounds a square of
+    /// open cells around the start instead of a diamond. Diagonal steps never cut a blocked corner.
     /// </summary>
-    public List<Cell> Search(Cell start, int depth, Matcher matcher) {
+    public List<Cell> Search(Cell start, int depth, Matcher matcher, bool diagonal = false) {
+        _diagonal = diagonal;
         var res = new List<Cell>();
 
         var visited = new Dictionary<Cell, int>() { { start, -1 } };
@@ -57,8 +61,11 @@
     /// <summary>
     /// Every dequeued cell is tested before the counter check, so up to area + 1 cells are tested.
     /// For example, area 0 tests only the start: i becomes 1, and 0 &lt; 1 breaks.
+    /// With diagonal set, diagonal neighbours are queued after the orthogonal ones, so the counted
+    /// area grows as a square rather than a diamond.
     /// </summary>
-    public List<Cell> SearchArea(Cell start, int area, Matcher matcher) {
+    public List<Cell> SearchArea(Cell start, int area, Matcher matcher, bool diagonal = false) {
+        _diagonal = diagonal;
         var res = new List<Cell>();
 
         _closed = new HashSet<Cell>();
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// Returns the up-to-four orthogonal neighbours inside the map, using Position's x and y as
-    /// array indices. Checking _open.Contains scans the whole queue.
+    /// array indices, followed by up to four diagonal neighbours when _diagonal is set.
+    /// Checking _open.Contains scans the whole queue.
     /// </summary>
     private List<Cell> GetNeighbors(Cell c) {
         var list = new List<Cell>();
@@ -111,7 +119,30 @@
             if (!cell.IsBlocked && !(_closed.Contains(cell) || _open.Contains(cell)))
                 list.Add(cell);
         }
+        if (_diagonal) {
+            AddDiagonal(list, x, y, 1, 1);
+            AddDiagonal(list, x, y, 1, -1);
+            AddDiagonal(list, x, y, -1, 1);
+            AddDiagonal(list, x, y, -1, -1);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Adds the diagonal neighbour at (x + dx, y + dy) when it lies inside the map, is open and is
+    /// not yet queued or closed. Both orthogonal cells the step passes between must be unblocked,
+    /// so the flood never squeezes through a corner of a wall.
+    /// </summary>
+    private void AddDiagonal(List<Cell> list, int x, int y, int dx, int dy) {
+        var nx = x + dx;
+        var ny = y + dy;
+        if (nx < 0 || ny < 0 || _map.GetLength(0) <= nx || _map.GetLength(1) <= ny)
+            return;
+        if (_map[nx, y].IsBlocked || _map[x, ny].IsBlocked)
+            return;
+        var cell = _map[nx, ny];
+        if (!cell.IsBlocked && !(_closed.Contains(cell) || _open.Contains(cell)))
+            list.Add(cell);
     }
 
     public delegate bool Matcher(Cell cell);
